A shaker that is set up wrongly fails in a way that tells nobody what to fix. If its target is UIFader, MaterialTiling or MaterialOffset and the object lacks the component for it, applying or clearing the shake throws a bare null-style exception. Such a shaker should instead have no effect and log one error naming the object, the target and what is missing, rather than throwing. Calling StartShaking with an index past the last shaker should still throw ArgumentOutOfRangeException, but the message should name the object and say how many shakers it has.

Three of the targets depend on something that a Transform does not guarantee. The UIFader case calls GetComponent and writes to alpha on whatever comes back. The two material cases go through getMaterial, which fetches a Renderer and reads material or sharedMaterial from it at once. When the component is absent, the failure is a null dereference or its Unity editor equivalent, and nothing in it mentions the shaker, its target or the setup mistake. Target is a plain inspector choice with a tooltip, so picking one the object cannot support is easy.

The damage probably goes beyond an unhelpful message. Update is most likely driven from a loop over all shakers on the component, so one exception would stop the healthy shakers as well. Clear also goes through adjustTransform, so stopping a shake can throw for the same reason that running it did. That makes adjustTransform the right place to deal with this: every application and every removal of an offset passes through it.

I considered throwing a better-worded exception there, but that would keep the worst part: a cosmetic effect interrupting its neighbours, and cleanup failing too. A missing component on one shaker should cost only that shaker's effect. So the case logs an error and leaves the object alone. The opposite choice, returning silently, would hide the mistake completely, and a shake that never appears is hard to trace.

Update runs repeatedly during a shake, so an error on every call would flood the console. I keep a private flag on the shaker and report only the first time. Being private and without SerializeField, it is not saved with the scene. The flag belongs to the individual shaker, so two misconfigured shakers on one object each get their own message. The game controller starts many shakes from transient clones, and a clone is probably a fresh Shaker, so each clone would report once. I accept that, since every such line still points at a real setup fault.

Take a shaker with target MaterialOffset on an object called Frame that has no Renderer. Under the present lines, getMaterial dereferences the missing renderer and throws. Under the new ones, getMaterial returns null, adjustTransform logs "ShakeIt: shaker with target MaterialOffset on 'Frame' has no effect because the object has no Renderer with a material." and control returns to the caller. The wording covers a renderer without a material as well, because sharedMaterial can be null in edit mode and the present code would then fail one step later, on mainTextureOffset.

One consequence needs care. The relative method applies offset minus offsetPrev and then stores offset as the new offsetPrev. If an application is skipped but still remembered, the bookkeeping is wrong once the component turns up. Suppose the offset is 0.05 on a skipped call, the component is then added, and the next offset is 0.08. Remembering the skipped value would apply only 0.03, and a final Clear would subtract 0.08, leaving the property 0.05 below where it began.

To avoid that, adjustTransform returns whether it applied the offset, and the relative branch stores offset only when it did, otherwise zero. In the same example the second call applies the full 0.08 and Clear takes 0.08 away, so the net change is nothing. The absolute and velocity branches already reset offsetPrev to zero, so they can ignore the result, and so can Clear.

StartShaking has a related weakness. Any negative index means all shakers, but an index that is too large goes straight into shakers[index], and the list's own exception only says that an index is out of range. The toolbox code starts its motion with indexes 0 and 1, so an object set up with a single shaker is a plausible mistake. With one shaker on Frame, StartShaking(1) throws the generic exception today; afterwards it throws the same type, with the text "ShakeIt on 'Frame' has 1 shaker(s), so there is none at this index." along with the parameter name and the value 1.

I keep that one as an exception rather than a log. It is a wrong argument from code, it already throws, and anything catching ArgumentOutOfRangeException should go on working. The check compares against shakers.Count, so -1 and other negative values never trip it, and an empty list with the default index is still accepted. I leave ImageColor alone: it goes through UIUtility, and how those helpers treat an object without an image still has to be checked.

Tests should pin down that a UIFader or material target on a bare object logs exactly one error over several Update calls and that Clear does not throw. They should also cover a component added partway through a relative shake, expecting the property back at its starting value after Clear. For StartShaking, the last valid index must work, the next one must throw ArgumentOutOfRangeException with the object's name in the message, and -1 must behave as before.

@@ -41,6 +41,7 @@
 		private Vector3 offsetPrev;
 		private float seed;
 		private bool transient;
+		private bool missingReported;				// a missing component is reported once per shaker, not every frame
 
 		public Shaker (Effect effect = Effect.PerlinNoise, Target target = Target.Translation)
 			: this(effect, target, Vector3.one * 0.1f, 30.0f, 0.5f) { }
@@ -101,6 +102,8 @@
 		Material getMaterial (Transform xfm)
 		{
 			Renderer rndr = xfm.GetComponent<Renderer>();
+			if (rndr == null)
+				return null;	// adjustTransform reports this
 			#if UNITY_EDITOR
 			if (Application.isPlaying)
 				return rndr.material;
@@ -111,7 +114,18 @@
 			#endif
 		}
 
-		void adjustTransform (Transform xfm, Vector3 offset)
+		void reportMissing (Transform xfm, string needed)
+		{
+			if (missingReported)
+				return;
+			missingReported = true;
+			Debug.LogError("ShakeIt: shaker with target " + target + " on '" + xfm.gameObject.name
+				+ "' has no effect because the object has no " + needed + ".");
+		}
+
+		// Returns false when the object lacks the component that the target needs, so nothing was changed.
+		// This does not throw because one misconfigured shaker should not interrupt the others.
+		bool adjustTransform (Transform xfm, Vector3 offset)
 		{
 			switch (target) {
 			case Target.Translation:
@@ -124,18 +138,30 @@
 				xfm.localScale += offset;
 				break;
 			case Target.UIFader:
-				xfm.GetComponent<UIFader>().alpha += offset.x;
+				UIFader fader = xfm.GetComponent<UIFader>();
+				if (fader == null) {
+					reportMissing(xfm, "UIFader");
+					return false;
+				}
+				fader.alpha += offset.x;
 				break;
 			case Target.MaterialTiling:
-				getMaterial(xfm).mainTextureScale += (Vector2)offset;
-				break;
 			case Target.MaterialOffset:
-				getMaterial(xfm).mainTextureOffset += (Vector2)offset;
+				Material material = getMaterial(xfm);
+				if (material == null) {
+					reportMissing(xfm, "Renderer with a material");
+					return false;
+				}
+				if (target == Target.MaterialTiling)
+					material.mainTextureScale += (Vector2)offset;
+				else
+					material.mainTextureOffset += (Vector2)offset;
 				break;
 			case Target.ImageColor:
 				UIUtility.setImageColor(xfm.gameObject, UIUtility.getImageColor(xfm.gameObject) + new Color(offset.x, offset.y, offset.z));
 				break;
 			}
+			return true;
 		}
 
 		public void Update (Transform xfm, float fade = 1.0f)
@@ -198,8 +224,10 @@
 				offsetPrev = Vector3.zero;
 			}
 			else {
-				adjustTransform(xfm, offset - offsetPrev);
-				offsetPrev = offset;
+				// Remember only an offset that was really applied, otherwise a component
+				// added during the shake would not return to its starting value.
+				bool applied = adjustTransform(xfm, offset - offsetPrev);
+				offsetPrev = applied ? offset : Vector3.zero;
 			}
 		}
 	}
@@ -299,6 +327,10 @@
 
 	public ShakeIt StartShaking (int index = -1, float fromTime = 0.0f)
 	{
+		if (index >= shakers.Count)
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"ShakeIt on '" + gameObject.name + "' has " + shakers.Count + " shaker(s), so there is none at this index.");
+
 		if (index < 0)
 			SetAllShakersTimeAsSeconds(fromTime);
 		else
